When the scan panel is narrow, the top strip hides whatever does not fit: first the limit-up pool basis selector, then the safe-only switch, then the pick-table sort selector, and finally the follow-sort switch. Once hidden, a setting still applies, but the user can neither see its value nor change it without widening the window.

Every option that is hidden for lack of room should stay readable and changeable from the strip itself, with the same effect as using the original control. When everything fits, the strip should look exactly as it does today.

The Resize handler on the strip treats lack of room as a reason to remove things. It works out mx, the last usable x before the left button column, and sets Visible to false on four of the controls, along with the labels of the two combos, when they no longer fit before it. That keeps those four off the buttons, which is right, but nothing takes the place of what vanished. The choice behind the hidden control is still in force, and the strip gives no sign of it.

Four controls are affected, each with its own limit. The basis combo and its label need 100 pixels from x 766, so they go first, below a strip width of 1144. The safe-only box needs 104 pixels from x 612 and disappears below 994. The pick-sort combo and lPk disappear below 594. The sort-follow box holds out until bx falls under 134, which means a width under 400.

The first limit is the one that matters most, because 1144 is not an unusually small strip. Take a width of 1100: bx is 834 and mx is 822, so mx - 766 is 56. The present code takes the first branch and hides _lblBasis and _cbBasis. The other three controls still fit, so the user sees an ordinary strip with the basis choice missing and nothing to say where it went.

One way out is to wrap the controls onto another row and let the strip grow. I decide against that: it takes height from the tables whenever the window is narrow, and it means moving neighbours whose positions are fixed, including whatever the tail-sort builder puts on the strip. Shrinking the combos further only shifts the limits and leaves unreadable text behind.

An overflow menu suits the handler as it stands. The handler already knows, for each control, whether it fits, so the same answer can decide whether a menu entry is available. I want a small button reading 更多 ▾ that appears only when at least one control is hidden, and a menu holding entries for exactly the hidden ones. On a wide strip nothing new is visible.

The button goes at bx + 128 on the same row as _btnAddAll. With a width of 86 it ends at bx + 214, which is w - 52, and a 104-wide button in the right column at bx2 also ends at w - 52, so the edges line up. Because it hangs off bx, it moves with the columns and needs no room from the left part of the strip. What still has to be checked by eye is that the tail-sort controls never reach that spot; they probably stop short of the button columns.

The entries must not become a second way of applying a setting. A menu click therefore only changes the original control: it sets SelectedIndex on a combo or flips Checked on a checkbox. WinForms raises the usual change events for a hidden control too, so whatever is attached to the control runs exactly as if the user had operated it. If saving or rescanning changes later, the menu needs no matching change.

Picking the basis that is already selected stays harmless. Assigning SelectedIndex the value it already holds raises no SelectedIndexChanged, so a repeat click does nothing. For a combo I copy the entries from its Items when the menu is built, which keeps the order and wording identical and makes the entry position equal to the index. That relies on the two combos having fixed lists, filled before this point.

The menu also has to show the current value, since seeing it is half the complaint. For combos I refresh the ticks each time the sub-menu opens, comparing each position with SelectedIndex. For checkboxes the entry starts from the current Checked and follows CheckedChanged. Either way, a choice made on the visible control in a wide window is already ticked correctly when the window narrows and the entry takes over.

There is a trap in how the handler decides to show the button. Reading _cbBasis.Visible back would look natural, but in WinForms that getter also answers false while a parent is not shown, and the strip can be resized before it is on screen. I keep the four results as plain booleans, okBasis, okSafe, okPk and okFollow, and derive both the controls' visibility and the menu entries from them. For the entries I set Available, which records the item's own state independently of whether the menu is open.

That leads to a modest rewrite of the handler's second half. The if and else for the basis become one boolean, with the width still capped at 150 and still set only when the combo is shown. The null checks around _cbSafeOnly, _cbPickSort and _cbSortFollow go, because the menu entries are built from those same fields before the handler is attached, so a null would already have failed there. The arithmetic of every limit stays the same.

Going back to 1100 under the new lines: the basis is still hidden, but miBasis becomes available, the button appears at x 962, and its menu offers a single entry, 涨停池基准, with the active choice ticked. At 900, bx is 634 and mx is 622, leaving only 10 pixels for the safe-only box, so the menu holds two entries. At 1200, mx is 922, all four fit, and the button stays hidden.

Lifetime is simple. The menu is built once and reused, so opening it repeatedly creates nothing new. A ContextMenuStrip that is only shown from code is not a child of the strip, so it would not be disposed along with it; I tie its disposal to the button's Disposed event. The button also starts with Visible set to false, so it cannot flash up before the first Resize has placed it.

A test should pin the limits from both sides: at 1143 the basis is hidden, its entry is available and the button is shown, while at 1144 all of that is reversed; the pairs 993 and 994, 593 and 594, and 399 and 400 do the same for the others. It should also check that a menu click moves the control's SelectedIndex or Checked and raises its change event once, that clicking the ticked basis raises none, and that widening the strip again brings back the control with the value chosen from the menu.

@@ -5,8 +5,8 @@
  * Filter and sort controls only call ApplyFilter or RerankPickTables, which reorder or hide rows
  * already on screen. Action buttons call RunScan, RunSelect, RunTailJudge and the backfill
  * methods. A Resize handler on the strip right-aligns the button columns and hides the controls
- * that no longer fit, and the last steps add the tabs and strip to the panel and then reorder and
- * trim the tab pages.
+ * that no longer fit; those stay reachable through a 更多 menu button that shows only then. The
+ * last steps add the tabs and strip to the panel and then reorder and trim the tab pages.
  */
 using System;
 using System.Drawing;
@@ -352,6 +352,21 @@
                         "★ 这个开关对所有表生效（量化选股 / 涨停监控 / 缠论低吸 / 弱转强…）。");
                     top.Controls.Add(_cbSortFollow);
                 }
+                // ---- "更多 ▾"按钮：窗口窄时被藏起来的选项，从这里还能点到 ----
+                // It fills the gap between _btnAddAll and the right edge of the button columns, and
+                // stays hidden until the Resize handler finds a control that does not fit.
+                Button btnMore = new Button { Text = "更多 ▾", Top = 102, Width = 86, Height = 28, Visible = false };
+                // Each entry only changes its control, so saving, messages and the rescan stay in
+                // the handlers attached above.
+                ToolStripMenuItem miBasis = MakeMoreChoice("涨停池基准", _cbBasis);
+                ToolStripMenuItem miSafe = MakeMoreSwitch(_cbSafeOnly);
+                ToolStripMenuItem miPick = MakeMoreChoice("1进2 / 2进3 排序", _cbPickSort);
+                ToolStripMenuItem miFollow = MakeMoreSwitch(_cbSortFollow);
+                ContextMenuStrip moreMenu = new ContextMenuStrip();
+                moreMenu.Items.AddRange(new ToolStripItem[] { miBasis, miSafe, miPick, miFollow });
+                btnMore.Click += (s, e) => moreMenu.Show(btnMore, new Point(0, btnMore.Height));
+                btnMore.Disposed += (s, e) => moreMenu.Dispose();
+                top.Controls.Add(btnMore);
                 // The handler right-aligns the two button columns and then hides controls in order
                 // of how much room they need. At width 1200: bx = 934, bx2 = 1044, mx = 922, and
                 // the basis combo gets min(922 - 766, 150) = 150.
@@ -369,6 +384,7 @@
                     _btnTail.Left = bx;
                     _btnHistBack.Left = bx2;                // 尾盘判定 / 回补选股历史
                     _btnAddAll.Left = bx;
+                    btnMore.Left = bx + 128;                // 右边缘与右列按钮对齐
                     // _mood and _status end 24 pixels before the left button column: w - 290
                     // versus w - 266.
                     _mood.Width = w - 290;
@@ -377,35 +393,27 @@
                     // The basis combo needs at least 100 pixels between x 766 and mx, so it shows
                     // only when w is 1144 or more. At w = 1160, mx = 882 and the combo is 116
                     // wide; at w = 1100 the label and combo are hidden.
-                    if (mx - 766 < 100)    // 宽度不够就收窄下拉框，再不够就藏起来
-                    {
-                        _lblBasis.Visible = false; _cbBasis.Visible = false;
-                    }
-                    else
-                    {
-                        _lblBasis.Visible = true; _cbBasis.Visible = true;
-                        _cbBasis.Width = mx - 766 > 150 ? 150 : mx - 766;
-                    }
+                    bool okBasis = mx - 766 >= 100;    // 宽度不够就收窄下拉框，再不够就收进"更多"
+                    _lblBasis.Visible = okBasis; _cbBasis.Visible = okBasis;
+                    miBasis.Available = !okBasis;
+                    if (okBasis) _cbBasis.Width = mx - 766 > 150 ? 150 : mx - 766;
                     // 安全票开关从 612 开始，挤不下就藏起来。
-                    if (_cbSafeOnly != null)
-                    {
-                        // The safe-only box is 104 wide starting at x 612, so it shows only when
-                        // mx is 716 or more, which means w is 994 or more.
-                        int avail = mx - 612;
-                        _cbSafeOnly.Visible = avail >= 104;
-                    }
-                    if (_cbPickSort != null)
-                    {
-                        // The pick-sort combo runs from x 182 to 316 and must end 12 pixels before
-                        // bx, so it shows when bx is 328 or more, which means w is 594 or more.
-                        // Its label lPk is shown or hidden with it.
-                        bool okPk = (bx - 12 - 182) >= 134;         // 要塞进下排
-                        _cbPickSort.Visible = okPk; lPk.Visible = okPk;
-                    }
+                    // The safe-only box is 104 wide starting at x 612, so it shows only when mx is
+                    // 716 or more, which means w is 994 or more.
+                    bool okSafe = mx - 612 >= 104;
+                    _cbSafeOnly.Visible = okSafe; miSafe.Available = !okSafe;
+                    // The pick-sort combo runs from x 182 to 316 and must end 12 pixels before bx,
+                    // so it shows when bx is 328 or more, which means w is 594 or more. Its label
+                    // lPk is shown or hidden with it.
+                    bool okPk = (bx - 12 - 182) >= 134;         // 要塞进下排
+                    _cbPickSort.Visible = okPk; lPk.Visible = okPk; miPick.Available = !okPk;
                     // The sort-follow box runs from x 12 and needs 110 pixels plus a 12-pixel gap
                     // before bx, so it shows when bx is 134 or more.
-                    if (_cbSortFollow != null)
-                        _cbSortFollow.Visible = (bx - 12 - 12) >= 110;  // 挤不下就藏起来，不遮"本页全部加入监控"
+                    bool okFollow = (bx - 12 - 12) >= 110;      // 挤不下就藏起来，不遮"本页全部加入监控"
+                    _cbSortFollow.Visible = okFollow; miFollow.Available = !okFollow;
+                    // The local results are used here because Control.Visible also reads false while
+                    // the strip itself is not on screen yet.
+                    btnMore.Visible = !(okBasis && okSafe && okPk && okFollow);
                 };
 
                 // 页签容器，MakeList 直接往里加页。
@@ -687,5 +695,39 @@
                 RemoveTabPageOf(_lvSu);
             }
         }
+
+        /// <summary>
+        /// Makes a "更多" menu entry for a drop-down on the strip, with one sub-entry per item. The
+        /// tick is refreshed each time the sub-menu opens, so it shows the current choice.
+        /// </summary>
+        private static ToolStripMenuItem MakeMoreChoice(string text, ComboBox cb)
+        {
+            ToolStripMenuItem root = new ToolStripMenuItem(text);
+            for (int i = 0; i < cb.Items.Count; i++)
+            {
+                int idx = i;    // 每个菜单项记住自己的序号
+                ToolStripMenuItem it = new ToolStripMenuItem(cb.Items[i].ToString());
+                it.Click += (s, e) => cb.SelectedIndex = idx;
+                root.DropDownItems.Add(it);
+            }
+            root.DropDownOpening += (s, e) =>
+            {
+                for (int i = 0; i < root.DropDownItems.Count; i++)
+                    ((ToolStripMenuItem)root.DropDownItems[i]).Checked = i == cb.SelectedIndex;
+            };
+            return root;
+        }
+
+        /// <summary>
+        /// Makes a "更多" menu entry for a checkbox on the strip. A click flips the checkbox, and the
+        /// tick follows the checkbox whichever of the two was used.
+        /// </summary>
+        private static ToolStripMenuItem MakeMoreSwitch(CheckBox cb)
+        {
+            ToolStripMenuItem it = new ToolStripMenuItem(cb.Text) { Checked = cb.Checked };
+            cb.CheckedChanged += (s, e) => it.Checked = cb.Checked;
+            it.Click += (s, e) => cb.Checked = !cb.Checked;
+            return it;
+        }
     }
 }
